Per-character conversion can lose or skip text. WriteIssuer returns only the part before the first U+0000, so the rest of the value vanishes silently. If one character in the remapped range has no entry in the table, WriteIssuer prints a console message and hands back the whole input unconverted, while IncludeIssuer and ReflectIssuer throw. Every character should reach the result: mapped where the table has an entry, otherwise unchanged, with no exception and no console message. Converted text gets used in place of the input, so a shortened result loses data. Null passed to WriteIssuer must still raise ArgumentNullException.

WriteIssuer reads its argument through a StringReader and loops while Read gives a value greater than zero. Read signals the end of input with -1, but U+0000 comes back as 0, and the condition treats the two alike. The loop therefore ends at the first U+0000 and the method returns whatever it has written so far. Nothing is thrown and nothing is printed, so a caller has no way to tell that the value has been cut short.

Take an input of three characters: the letter a, then U+0000, then U+4E01. Today the result is the single letter a. It should be three characters long: a, U+0000, and whatever entry 1 of the table holds. Tag text can probably carry U+0000 between several values in one field, so I don't regard this as a purely theoretical input. InitializerOrderWatcher returns the result of ConcatIssuer().WriteIssuer(v) directly, so the shortened string goes straight on to its own callers.

The second weakness sits in ReflectIssuer. It accepts any character from 0x4E00 through 0x9FA5 and indexes attributeError without looking at its length. Its own comment says the table needs 20902 entries, yet the lookup itself does not enforce that. With a shorter table the lookup throws IndexOutOfRangeException. WriteIssuer catches it, prints the "convertnomatch error:" line and returns the input as it came, which discards every conversion already made. IncludeIssuer has its unmatched text mapped by StopIssuer, which calls the same ReflectIssuer, and there the exception most likely escapes to the caller.

Suppose a table holds 100 entries and the input is U+4E01 followed by U+4E64. The second character asks for index 100, one past the end. Today WriteIssuer gives back both characters untouched, even though entry 1 exists for the first. With the new lookup the result is entry 1 followed by U+4E64 itself. The shipped tables are probably full size, which still has to be checked; if they are, this half of the change alters nothing for them and only removes a dependency on the data being complete.

The smallest repair would be to loop while Read gives zero or more. That cures the truncation but leaves the all-or-nothing fallback, and it keeps two separate loops that are meant to apply the same rule. StopIssuer already walks its string by index up to Length and appends one character per step, so U+0000 has no special meaning there. Having WriteIssuer call StopIssuer with its own StringBuilder removes the faulty condition and leaves one loop to reason about. I also want a short remark on that loop, because the rule about U+0000 is exactly what gets lost when somebody rewrites it around a reader.

For the lookup I keep the existing range and add the table length as a second limit. Dropping the upper bound and relying on the length alone would be shorter, but a table with more than 20902 entries would then start to remap characters above 0x9FA5, which pass through today. Rejecting a short table while it is being decoded is the other option. The two shared instances are built once and returned by the static accessors, so a failure at that point would take away both conversions over a few missing entries. Passing a character through is already the rule for anything outside the range, so it is the natural answer here as well.

Once ReflectIssuer checks the index, nothing in the character loop is expected to throw, so the catch block in WriteIssuer has no purpose left. Keeping it would only hide a future mistake behind an unconverted result. The console message goes with it, and that is a visible difference for anyone who watches the output, so the request names it.

Null needs care. The StringReader constructor stands outside the try block, so a null argument raises ArgumentNullException today instead of reaching the fallback. StopIssuer simply returns for a null string, and reading v.Length first would give a NullReferenceException. I therefore check for null explicitly and throw the same exception type. Only the parameter name it reports changes, to v. An empty string still gives an empty string.

The two limits become named constants beside attributeError, since the lower one serves both as a bound and as the index base. For a full table the arithmetic is unchanged: U+4E00 reads entry 0, U+9FA5 reads entry 20901, and U+9FA6 is returned as it is. The comment in ReflectIssuer has to state the rule for short tables, and the file header should state the guarantee that every character outside a swapped phrase survives.

A test should pin down that WriteIssuer returns a string as long as its input when U+0000 comes first, in the middle and last, and that characters after it are still mapped. It should cover both edges of the range and their outer neighbours, plus null and empty input. The short table is harder to reach, because the instances come from fixed resources; a test would probably have to construct one from a small serialized MappingChars through reflection, then check that covered characters are mapped while the others pass through.

@@ -3,6 +3,9 @@
  * for their replacements. Both tables come from one serialized MappingChars resource decoded in
  * the constructor. Two shared instances are built once from different resources and returned by
  * the static accessors.
+ *
+ * Every character outside a swapped phrase reaches the result: mapped if the table has an entry
+ * for it, otherwise unchanged.
  */
 using System;
 using System.IO;
@@ -26,6 +29,10 @@
         public static ConfigurationSetterQueue ConcatIssuer() { return MethodIssuer; }
         int RepetitionError = 2;
         private RequestError AdvisorError;
+        // First and last character that can be remapped, both inclusive. The first one is also
+        // the character that entry 0 of the table belongs to.
+        private const char FirstMappedChar = '\u4E00';
+        private const char LastMappedChar = '\u9FA5';
         char[] attributeError;
         ConfigurationSetterQueue(byte[] value)
         {
@@ -68,9 +75,16 @@
 
         public char ReflectIssuer(char info)
         {
-            // Only 0x4E00 through 0x9FA5 are remapped, indexed from 0x4E00, so the table needs
-            // 20902 entries; U+4E01 reads entry 1, and other characters pass through.
-            return (info >= 0x4E00 && info <= 0x9FA5) ? attributeError[info - 0x4E00] : info;
+            // Only 0x4E00 through 0x9FA5 are remapped, indexed from 0x4E00; U+4E01 reads entry 1,
+            // and other characters pass through.
+            if (info < FirstMappedChar || info > LastMappedChar)
+            {
+                return info;
+            }
+            // A full table has 20902 entries. In a shorter one the characters past its end have
+            // no mapping and pass through as well.
+            int entry = info - FirstMappedChar;
+            return entry < attributeError.Length ? attributeError[entry] : info;
         }
         void StopIssuer(string i, StringBuilder b)
         {
@@ -78,6 +92,8 @@
                 return;
 
             string con = i;
+            // Only the length ends the loop; U+0000 is copied like any other character that has
+            // no mapping.
             for (int idx = 0; idx < con.Length; idx++)
             {
                 char info = con[idx];
@@ -105,26 +121,19 @@
                 StopIssuer(res.Substring(idx), b);
             return b.ToString();
         }
+        /// <summary>
+        /// Maps each character of the text on its own, without swapping phrases. The result always
+        /// has the same length as the input.
+        /// </summary>
         public string WriteIssuer(string v)
         {
-            StringReader sr = new StringReader(v);
-            StringWriter src = new StringWriter();
-            try
-            {
-                int t;
-                // Read returns -1 at end of input, and a U+0000 character also ends the loop; on
-                // an exception the input is returned unchanged.
-                while ((t = sr.Read()) > 0)
-                {
-                    src.Write(ReflectIssuer((char)t));
-                }
-                return src.ToString();
-            }
-            catch (Exception eWrite)
-            {
-                System.Console.WriteLine("convertnomatch error:" + eWrite.Message);
-                return v;
-            }
+            // StopIssuer ignores a null string, so null has to be rejected here.
+            if (v == null)
+                throw new ArgumentNullException("v");
+
+            StringBuilder b = new StringBuilder(v.Length);
+            StopIssuer(v, b);
+            return b.ToString();
         }
 
         private sealed class MappingCharsBinder : SerializationBinder
